The second receiver is only half supported when the device runs in a stereo mode. Checking the entry selects RX1 alone, closing it leaves RX2 selected, and a warning raised by RX2 itself is ignored. In Standard mode a saved RX2 selection still opens a channel the list does not offer. RX2 should follow the operating mode everywhere: checked, closed and warned about in stereo, and never selected by a restore or left clicked in Standard. A saved RX2 selection should wait until stereo starts, and refreshing the entry should pick up a changed mode.

The rule for when RX2 counts already exists, but only in one place. The ActiveChannels getter adds RX2 when the processor's mode is Stereo or Stereo_via_link_cable and its _chActive entry is true. Nothing else that touches RX2 asks the same question, so the list can offer one set of channels while the selection, closing and warning paths work with another. That mismatch is the cause of every symptom in the task.

CheckAllChild is the plainest case. When connected it sets Ch1_Selected to true and stops there. With the mode at Stereo, ActiveChannels returns both channels, yet checking the entry gives Ch1_Selected true and leaves Ch2_Selected at false. Under the new lines the same call in Stereo sets both. In Standard it still sets only RX1, because the RX2 part depends on the rule the list uses.

_Close has the mirror problem: it clears Ch1_Selected and never mentions RX2, so an RX2 selection survives the close. I clear both, without a condition. Asking for the mode here would be wrong, because closing should leave nothing selected whatever the mode is, and RX1 is already cleared unconditionally. Clearing RX2 when it is already clear asks for a hide that is probably harmless; the present Stereo to Standard branch also clears it without checking first.

InitCheckAllChild errs the other way. It consumes the pending RX2 flag and sets Ch2_Selected with no look at the mode. Take Standard mode with _chSelected true for RX2: today the flag becomes false and RX2 is selected, although ActiveChannels lists only RX1. With the new lines the flag stays true and RX2 stays unselected, so the saved choice is neither applied in the wrong mode nor lost.

Keeping the flag only helps if something picks it up later, and the natural moment is the switch into stereo. In the present handler the Standard branch just raises ActiveChannels. I make the same transition also try the pending RX2 selection, provided the control is connected. With the flag true and the mode going from Standard to Stereo, the result is one ActiveChannels notification, the flag back at false and Ch2_Selected true. With the flag false, only the notification happens, as now. This also covers a restore that runs before the real mode has been read, which is probably possible at start-up.

I considered selecting RX2 automatically whenever stereo starts and RX1 is selected. I decide against it: a user who picked RX1 alone has made a choice, and a mode change is no reason to override it. Only an explicit check or a saved selection opens RX2. For the same reason I do not make a selection dropped at the end of stereo come back by itself the next time stereo starts.

InitCheckAllChild also marks a channel as selected when its live control is already monitored. For RX2 that has to respect the mode too, or it would undo the rule a few lines later. In stereo the result stays true. In Standard a monitored RX2 control now gets Ch2_Selected set to false, which closes it the same way the end of stereo does. Merely skipping the assignment would leave a live control open for a channel that is neither listed nor selected.

The op-mode handling moves out of the message switch into a method of its own, SyncOpMode, because a refresh needs it as well. The present code branches on the old mode and then on the new one. I reduce that to two facts, whether the old mode was stereo and whether the new one is. Stereo to Stereo_via_link_cable still only updates _divOpMode. Stereo to Standard still notifies ActiveChannels and then clears the RX2 selection. If the mode type has further values, they count as not stereo, which matches what ActiveChannels already does with them.

One ordering detail changes. Today _divOpMode is stored after the switch, because the switch reads the old value. I take the old state into a local first and store the new mode before notifying anyone. If a binding or the closing of a live control leads back into the same method, the second pass sees equal modes and returns. IsRx2InUse, meanwhile, reads the processor's live mode, so a binding that re-reads ActiveChannels during the notification gets the new answer, as it does now.

Leaving stereo also has to clear the click state. Ch2_Clicked is mirrored to the base class, and once RX2 drops out of the list the user has probably no way left to unclick it. Setting it to false goes through the property, so the base class hears about it. If RX2 was not clicked, the assignment should change nothing, since that setter reacts only to a real change.

The refresh in UpgradeItem writes names, frequencies and group texts for both receivers but never looks at the mode. If the mode moves while no op-mode message reaches this control, the snapshot stays stale until the next such message. I call SyncOpMode first, inside the existing Connected check and try block. Doing it before the loop matters: if stereo has ended, RX2 is already unselected when the loop gets to it, so its live control is not shown again. If stereo has begun and a selection was pending, RX2 may be shown twice in a row, once by the selection and once by the loop; InitCheckAllChild already opens monitored channels again in a similar way.

View status needs the most care. Today a non-Normal status is applied to both channels when the sender is null, the main processor or the channel of RX1's live control, and a sender equal to RX2's channel falls through. I keep all the existing cases exactly as they are and add one: a status from RX2's channel, while RX2 is in use, goes to RX2's live control and Ch2_TypeWarning only. So in Stereo, a non-Normal status from RX2 today changes neither warning; afterwards Ch2_TypeWarning holds it and Ch1_TypeWarning keeps its value. In Standard the RX2 status is still ignored.

I leave alone the asymmetry that RX1's status reaches both channels. It may well be deliberate, since RX1 is the channel every mode has, and narrowing it would take away a warning RX2 shows today. Normal still clears both whoever sends it, so an RX2 warning cannot outlive the recovery. The comment on the two warning fields says they are always set together, and that stops being true, so it needs new wording along with the summaries of _Close and CheckAllChild.

Tests should pin the transitions with their values. Check-all in Standard selects RX1 alone, and in both stereo modes selects RX1 and RX2. Close clears both. A pending RX2 flag survives a restore in Standard and is consumed exactly once when stereo starts. Stereo to Standard clears selection and click, while a move between the two stereo modes touches neither and raises no ActiveChannels notification. A refresh with a changed mode behaves like the message. Finally, a non-Normal status from RX2 reaches RX2 alone in stereo and nothing in Standard.

@@ -4,7 +4,8 @@
  * per-channel name, frequency, group/channel and selection values for WPF binding. Online, the
  * getters re-read these from the processor's receivers; offline, they return the last value set.
  * Processor and receiver events are moved onto the UI thread, and then they either raise property
- * notifications or change state, for example dropping RX2 when stereo mode ends. Selecting a
+ * notifications or change state, for example dropping RX2 when stereo mode ends. RX2 takes part in
+ * check-all, restored selections and its own view status only in a stereo mode. Selecting a
  * channel opens or closes its live monitor control, and the settings window marks both channels as
  * being edited while it is open.
  */
@@ -39,9 +40,9 @@
         private string _ch1_Name = "";
         private string _ch2_Name = "";
         /// <summary>
-        /// Last operating mode seen. It is compared with the processor's current mode when an
-        /// RF_SETTINGS op-mode message arrives, so that a change between Standard and the stereo
-        /// modes is detected only once.
+        /// Last operating mode seen. SyncOpMode compares it with the processor's current mode when
+        /// an RF_SETTINGS op-mode message arrives and when the entry is refreshed, so that a change
+        /// between Standard and the stereo modes is detected only once.
         /// </summary>
         private Mode _divOpMode;
         private string _ch1_TunedFreq;
@@ -59,8 +60,8 @@
         private string _ch1_Type = "RX1";
         private string _ch2_Type = "RX2";
         /// <summary>
-        /// Holds the current view status cast to int and is set by _SetViewStatus for both channels
-        /// at the same time.
+        /// Holds the view status cast to int, as last applied by _SetViewStatus. Both channels are
+        /// set together, except for a status raised by RX2 itself, which reaches only RX2.
         /// </summary>
         private int _ch1_TypeWarning;
         private int _ch2_TypeWarning;
@@ -442,11 +443,7 @@
                 List<Object> ret = new List<Object>();
                 if (_chActive[(int)RX.RX1] == true) ret.Add((int)RX.RX1);
 
-                // Reads the live processor mode rather than the _divOpMode snapshot, so the answer
-                // is correct during the op-mode handler even before the snapshot is updated.
-                Mode m = _proc.DivOpMode.Value;
-                if ((m == Mode.Stereo || m == Mode.Stereo_via_link_cable) &&
-                   _chActive[(int)RX.RX2] == true) ret.Add((int)RX.RX2);
+                if (IsRx2InUse() == true) ret.Add((int)RX.RX2);
 
                 return ret;
             }
@@ -515,12 +512,13 @@
         }
 
         /// <summary>
-        /// Closing deselects only RX1, which hides its live control through the Ch1_Selected
-        /// setter.
+        /// Closing deselects both channels in every mode, which hides their live controls through
+        /// the Ch1_Selected and Ch2_Selected setters.
         /// </summary>
         protected override void _Close()
         {
             Ch1_Selected = false;
+            Ch2_Selected = false;
         }
 
         protected void On_DeviceDataChanged(object sender, DataChangedEventArgs e)
@@ -558,32 +556,76 @@
                 case NETv2Msg.Cmd.RF_SETTINGS:
                     if (e.SubCommand == (int)NETv2Msg.SubCmd.RF_SETTINGS_OP_MODE)
                     {
-                        // Acts only when the new mode differs from the snapshot. Example: Stereo
-                        // to Standard notifies ActiveChannels and deselects RX2, which closes its
-                        // live control. Standard to Stereo only notifies. Stereo to
-                        // Stereo_via_link_cable does neither, but still updates the snapshot.
-                        if (_divOpMode != _proc.DivOpMode.Value)
-                        {
-                            switch (_divOpMode)
-                            {
-                                case Mode.Standard:
-                                    OnPropertyChanged("ActiveChannels");
-                                    break;
-                                case Mode.Stereo:
-                                case Mode.Stereo_via_link_cable:
-                                    if (_proc.DivOpMode.Value == Mode.Standard)
-                                    {
-                                        OnPropertyChanged("ActiveChannels");
-                                        Ch2_Selected = false;
-                                    }
-                                    break;
-                            }
-                            // The snapshot must be updated after the switch, because the switch
-                            // branches on the old mode.
-                            _divOpMode = _proc.DivOpMode.Value;
-                        }
+                        SyncOpMode();
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// True for the modes in which RX2 is offered next to RX1.
+        /// </summary>
+        private static bool IsStereoMode(Mode mode)
+        {
+            return mode == Mode.Stereo || mode == Mode.Stereo_via_link_cable;
+        }
+
+        /// <summary>
+        /// True when RX2 is active and the processor is in a stereo mode. It reads the live
+        /// processor mode rather than the _divOpMode snapshot, so the answer never lags behind.
+        /// </summary>
+        private bool IsRx2InUse()
+        {
+            return _chActive[(int)RX.RX2] == true && IsStereoMode(_proc.DivOpMode.Value);
+        }
+
+        /// <summary>
+        /// Brings RX2 in line with the processor's mode when it differs from the snapshot. Entering
+        /// stereo notifies ActiveChannels and applies a pending RX2 selection. Leaving stereo
+        /// notifies and then releases RX2. Stereo to Stereo_via_link_cable only updates the
+        /// snapshot.
+        /// </summary>
+        private void SyncOpMode()
+        {
+            Mode mode = _proc.DivOpMode.Value;
+            if (_divOpMode == mode)
+                return;
+
+            bool wasStereo = IsStereoMode(_divOpMode);
+            bool isStereo = IsStereoMode(mode);
+
+            // The snapshot is stored before anything is notified, so a nested call finds no
+            // difference and returns.
+            _divOpMode = mode;
+
+            if (wasStereo == isStereo)
+                return;
+
+            OnPropertyChanged("ActiveChannels");
+
+            if (isStereo)
+            {
+                // While disconnected the flag stays pending for InitCheckAllChild.
+                if (Connected)
+                    RestoreRx2Selection();
+            }
+            else
+            {
+                Ch2_Clicked = false;
+                Ch2_Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a pending RX2 selection once. Outside the stereo modes the flag is kept, so that
+        /// the selection can be applied when stereo starts.
+        /// </summary>
+        private void RestoreRx2Selection()
+        {
+            if (_chSelected[(int)RX.RX2] && IsRx2InUse())
+            {
+                _chSelected[(int)RX.RX2] = false;
+                Ch2_Selected = true;
             }
         }
 
@@ -661,19 +703,28 @@
 
         protected override void _SetViewStatus(object sender, bool ovr)
         {
-            // The status is applied when it is Normal, has no sender, or comes from the main
-            // processor or from RX1's live-control channel. Both live controls and both warning
-            // values are always updated together, so a non-Normal status coming from RX2's channel
-            // is ignored.
-            if (_viewStatus == Wpf_SelvaVio.Plugin.ViewStatus.Normal ||
-                sender == null ||
-                sender == _device.MainProcessor ||
-                _liveMonitorControls[(int)RX.RX1].Channel == sender)
+            // The status is applied to both channels when it is Normal, has no sender, or comes
+            // from the main processor or from RX1's live-control channel.
+            bool both = _viewStatus == Wpf_SelvaVio.Plugin.ViewStatus.Normal ||
+                        sender == null ||
+                        sender == _device.MainProcessor ||
+                        _liveMonitorControls[(int)RX.RX1].Channel == sender;
+
+            // Any other status from RX2's channel concerns RX2 alone, and is ignored while RX2 is
+            // not in use.
+            bool rx2Only = both == false &&
+                           IsRx2InUse() &&
+                           _liveMonitorControls[(int)RX.RX2].Channel == sender;
+
+            if (both)
             {
                 (_liveMonitorControls[(int)RX.RX1] as MPR52EngLive).SetViewStatus(_viewStatus, ovr);
+                Ch1_TypeWarning = (int)_viewStatus;
+            }
+
+            if (both || rx2Only)
+            {
                 (_liveMonitorControls[(int)RX.RX2] as MPR52EngLive).SetViewStatus(_viewStatus, ovr);
-
-                Ch1_TypeWarning = (int)_viewStatus;
                 Ch2_TypeWarning = (int)_viewStatus;
             }
         }
@@ -692,11 +743,7 @@
                         _chSelected[(int)RX.RX1] = false;
                         Ch1_Selected = true;
                     }
-                    if (_chSelected[(int)RX.RX2])
-                    {
-                        _chSelected[(int)RX.RX2] = false;
-                        Ch2_Selected = true;
-                    }
+                    RestoreRx2Selection();
 
                     // Channels whose live control is already being monitored are also marked
                     // selected. This calls OpenCloseConnection again with true.
@@ -705,29 +752,34 @@
                         Ch1_Selected = true;
                     }
 
+                    // Outside the stereo modes a monitored RX2 is closed instead, because the list
+                    // does not offer it.
                     if (_liveMonitorControls[(int)RX.RX2].Monitored == true)
                     {
+                        Ch2_Selected = IsRx2InUse();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteStringToLog(ex, "InitCheckAllChild");
+            }
+        }
+
+        /// <summary>
+        /// When connected, RX1 is selected, and RX2 too while it is in use in a stereo mode. Any
+        /// failure is logged and reported in a message box titled with the model name and serial.
+        /// </summary>
+        protected override void CheckAllChild()
+        {
+            try
+            {
+                if (Connected)
+                {
+                    Ch1_Selected = true;
+
+                    if (IsRx2InUse() == true)
                         Ch2_Selected = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteStringToLog(ex, "InitCheckAllChild");
-            }
-        }
-
-        /// <summary>
-        /// When connected, only RX1 is selected. Any failure is logged and reported in a message
-        /// box titled with the model name and serial.
-        /// </summary>
-        protected override void CheckAllChild()
-        {
-            try
-            {
-                if (Connected)
-                {
-                    Ch1_Selected = true; 
                 }
             }
             catch (Exception ex)
@@ -769,6 +821,10 @@
             {
                 if (Connected)
                 {
+                    // The mode is checked first, so that an RX2 selection that ended with stereo is
+                    // dropped before the loop below shows the selected live controls again.
+                    SyncOpMode();
+
                     // Assumes at least two receivers, indexed as RX1 and RX2. The values are
                     // written through the setters so that every binding gets notified.
                     for (int i = 0; i < 2; i++)
